A collector's field list can state a type, a default and select options, but it cannot say which numbers or dates make sense. A quantity meant to be 1 to 20 takes 500, and a `min` or `max` key is refused as an unsupported setting. Let int, double, date and datetime fields carry optional inclusive `min` and `max` keys. Refuse out-of-range entries in editable fields with a message naming the field and its limits. Reject impossible ranges, out-of-range defaults, and limits on selects or text fields when the definition is read. Empty values and definitions without limits must behave as now.

The field list is the only place where the author of a collector describes what each control should hold, and its vocabulary is narrow. The keys accepted for a field run from `name` through `options`, and nothing among them expresses a limit on a number or a date. `Object` is called with exactly that list, so writing `min` or `max` does not get ignored; it stops the whole definition as an unsupported setting.

The effect on submitted values shows in `ReadControls`. A select gets a membership check against its options, and right after that the value goes into the result. An int, double, date or datetime control has no comparable check on what the value amounts to at that point. The author can close off a select completely but can say nothing about a quantity or an inspection date.

Take a field `{"name":"ilosc","caption":"Ilość","type":"int"}` and a submission of `500`. Today `ReadControls` passes it on, because the field is not a select. If the author tries to add `"min":1,"max":20`, reading fails with "Nieobsługiwane lub powtórzone ustawienie kolektora: min." With the new keys the definition is accepted, `20` passes because both ends are inclusive, and `500` is refused with "Wartość poza zakresem pola: Ilość (od 1 do 20)."

The obvious home for the limits would be the field itself, next to `Options`, which is already set through an initializer. That type is declared elsewhere, though, and this behaviour belongs to the plan. So I keep the limits in a dictionary on the plan, keyed by field name, as an init-only property with an empty default. The positional parameters of the record stay as they are, so any code that builds or reads a plan keeps compiling, and a plan built without the property simply has no ranges.

Faking a range with a select that lists every allowed value is the workaround the present code suggests. It is tolerable for 1 to 20 and hopeless for dates or decimals, and it takes away the numeric or date control. For the same reason I refuse limits on a select: its options already say precisely what it accepts, and two sources of truth could contradict each other. Text types are refused too, since a minimum on free text has no single obvious meaning.

I keep the limits as the strings the author wrote and interpret them when comparing. That lets the error message repeat them exactly as declared, and a page that later wants to put them on the control as attributes can use them directly. Parsing two short strings again for each submitted value costs next to nothing for a form of this size.

Interpretation depends on the type. An int is read as a `long`, a double as a `decimal`, so that a limit such as 0.1 compares exactly, and dates as `DateTime` from fixed patterns. All of it uses the invariant culture. A decimal comma is therefore unreadable in a limited double field and the value is refused; I prefer that to guessing whether `1,000` means one or a thousand and then comparing the wrong number.

For datetime I accept a few more patterns than a single canonical one, because a browser datetime control submits a `T` between date and time and often leaves the seconds out. With `max` set to `2024-12-31 18:00:00`, a submitted `2024-12-31T17:30` passes and `2024-12-31T18:30` does not. A limit given as a bare date means midnight at the start of that day, so an author who wants the whole last day included has to write its time. The range does not rewrite the value; it only decides whether the value may continue.

A value that cannot be read as the field's type counts as outside the range. That also makes the check on the definition compact: each non-empty limit and the non-empty default must lie inside the range they belong to. A `min` of 20 with a `max` of 1 fails because 20 is above 1, a `max` of `abc` fails because it has no measure, and a default of `0` with a `min` of 1 fails as well. All three surface when the definition is read, before anyone has filled in the form.

Checking the default that early matters for a second reason. The collector calls `BindValues` with an empty dictionary of submitted values, probably to confirm that the form fits the plan before anything is entered. In that case editable fields fall back to their defaults. Since a default outside its limits never gets past reading, the new check cannot make that call fail.

Empty values need a decision. I leave them outside the range check, because being filled in and being in range are different questions, and making limited fields compulsory would also break that empty call for every such field without a default. An empty `min` or `max` likewise means that the side is open, and if both are empty there is no range at all, in line with `Scalar` returning an empty string for an absent key.

Hidden and disabled fields keep the value the row already has, and the person at the form cannot change it. If an older row holds 35 and the limit is now 20, refusing the save would leave them with an error they have no means to fix. The range is therefore applied only where `field.Editable` is true. The default of a non-editable field is still checked on reading, since that is the author's own text.

The check sits in `ReadControls`, straight after the select check, because both answer the same question about a declared control. The header comment says that `BindValues` runs `ReadControls` first, so a value out of range is turned away before any form field is looked up. Existing definitions are untouched: none of them can contain the two keys today, so none acquires a range. The failures go through `Invalid` like the other rule errors here, so clients handle them the same way.

Tests should pin down both inclusive ends and the first value beyond each, for example 1, 20, 0 and 21 on an int field, plus a one-sided limit and its message. They should cover a fractional double, a datetime with `T` and no seconds, an unreadable number, an empty value that still passes, and an out-of-range owned value in a hidden field that is kept. On the reading side they should cover reversed limits, an unreadable limit, a default outside the range, and limits on a varchar and on a select, each refused.

@@ -2,7 +2,8 @@
  * Parses and validates a JSON field list and a JSON settings object into an immutable plan for
  * collecting several photos against rows of one table. It also turns submitted control values into
  * typed column values. Read checks the target table and input sizes, builds each field with its
- * editor and select options, and applies defaults to the settings. Every JSON object passes
+ * editor, select options and value range, and applies defaults to the settings. ReadControls holds
+ * entries in editable fields to their declared range. Every JSON object passes
  * through Object, which rejects unknown or repeated keys. BindValues runs ReadControls first, so
  * undeclared, hidden or disabled inputs are refused before any form field is looked up. Every rule
  * failure raises a 422 validation ApiException.
@@ -23,6 +24,10 @@
     IReadOnlyList<SourcePhotoField> Fields,
     IReadOnlyList<string> Methods)
 {
+    /// <summary>Declared value ranges by field name; fields without limits have no entry.</summary>
+    internal IReadOnlyDictionary<string, FieldRange> Ranges { get; init; } =
+        new Dictionary<string, FieldRange>(StringComparer.Ordinal);
+
     /// <summary>Reads the current row's fields, settings and optional aggregate methods.</summary>
     internal static SourcePhotoPlan Read(string expectedTable, string target, string fields, string settings)
     {
@@ -50,11 +55,12 @@
             // as a repeat.
             HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
             List<SourcePhotoField> declared = [];
+            Dictionary<string, FieldRange> ranges = new(StringComparer.Ordinal);
             foreach (JsonElement item in fieldDocument.RootElement.EnumerateArray())
             {
                 Dictionary<string, JsonElement> source = Object(item, "pole",
                     "name", "caption", "type", "mtype", "default", "visible", "enabled",
-                    "update_where", "options");
+                    "update_where", "options", "min", "max");
                 string name = Scalar(source, "name"), caption = Scalar(source, "caption", name);
                 string mtype = Scalar(source, "mtype");
                 // When type is absent, it copies mtype only for int, double, date, datetime or
@@ -80,6 +86,9 @@
                 declared.Add(new SourcePhotoField(name, caption, type, editor, fallback,
                     Flag(source, "visible", true), Flag(source, "enabled", true),
                     Flag(source, "update_where", true)) { Options = options });
+                // The default is checked here too, so a bad one fails before anyone uses the form.
+                if (ReadRange(source, type, editor, name, fallback) is { } range)
+                    ranges.Add(name, range);
             }
 
             List<string> methods = [];
@@ -124,7 +133,8 @@
             // an explicit empty type still yields gallery.
             return new SourcePhotoPlan(expectedTable, max, camera, update,
                 id.Length == 0 ? null : id, destination.Length == 0 ? "gallery" : destination, output,
-                declared.ToArray(), methods.ToArray());
+                declared.ToArray(), methods.ToArray())
+            { Ranges = ranges };
         }
         catch (JsonException exception)
         {
@@ -161,6 +171,12 @@
             if (field.Editor == "select" &&
                 !field.Options.Any(option => option.Value == value))
                 throw Invalid("Wybierz dostępną opcję pola: " + field.Caption + ".");
+            // Empty values stay allowed. Non-editable fields are exempt, because the user could not
+            // correct an owned value that lies outside the range.
+            if (field.Editable && value.Length > 0 &&
+                Ranges.TryGetValue(field.Name, out FieldRange? range) && !range.Contains(value))
+                throw Invalid("Wartość poza zakresem pola: " + field.Caption +
+                    " (" + range.Describe() + ").");
             result.Add(field.Name, value);
         }
         return result;
@@ -284,6 +300,74 @@
     }
 
     /// <summary>
+    /// Reads the optional min and max of a numeric or date field. An absent or empty limit leaves
+    /// that side open, and null means the field has no range.
+    /// </summary>
+    private static FieldRange? ReadRange(Dictionary<string, JsonElement> field, string type,
+        string editor, string name, string fallback)
+    {
+        string minimum = Scalar(field, "min"), maximum = Scalar(field, "max");
+        if (minimum.Length == 0 && maximum.Length == 0) return null;
+        // A select already lists every value it accepts, so limits on it are refused.
+        if (type is not ("int" or "double" or "date" or "datetime") || editor == "select")
+            throw Invalid("Zakres min/max wymaga pola liczbowego lub daty: " + name + ".");
+
+        // Each limit must lie within its own range, which rejects both unreadable limits and a
+        // min above max. The same test covers the default.
+        FieldRange range = new(type, minimum, maximum);
+        if (new[] { minimum, maximum, fallback }.Any(value => value.Length > 0 && !range.Contains(value)))
+            throw Invalid("Niepoprawny zakres lub wartość domyślna spoza zakresu pola: " + name + ".");
+        return range;
+    }
+
+    /// <summary>
+    /// Inclusive limits of one numeric or date field, kept as declared. An empty side is open.
+    /// </summary>
+    internal sealed record FieldRange(string Type, string Minimum, string Maximum)
+    {
+        private static readonly string[] DateFormats = ["yyyy-MM-dd"];
+
+        // Datetime controls may submit a T separator and leave out the seconds. A bare date means
+        // midnight at the start of that day.
+        private static readonly string[] DateTimeFormats =
+        [
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm",
+            "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-ddTHH:mm"
+        ];
+
+        /// <summary>A value that cannot be read as the field's type lies outside the range.</summary>
+        internal bool Contains(string value) =>
+            Measure(value) is { } measured &&
+            (Minimum.Length == 0 || (Measure(Minimum) is { } low && measured.CompareTo(low) >= 0)) &&
+            (Maximum.Length == 0 || (Measure(Maximum) is { } high && measured.CompareTo(high) <= 0));
+
+        /// <summary>Describes the limits for an error message.</summary>
+        internal string Describe() => (Minimum.Length, Maximum.Length) switch
+        {
+            ( > 0, > 0) => "od " + Minimum + " do " + Maximum,
+            ( > 0, _) => "co najmniej " + Minimum,
+            _ => "co najwyżej " + Maximum
+        };
+
+        // One field always yields one runtime type, so its measures can be compared directly.
+        private IComparable? Measure(string value) => Type switch
+        {
+            "int" => long.TryParse(value, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out long whole)
+                ? (IComparable)whole : null,
+            "double" => decimal.TryParse(value, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out decimal number)
+                ? (IComparable)number : null,
+            "date" or "datetime" => DateTime.TryParseExact(value,
+                Type == "date" ? DateFormats : DateTimeFormats,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out DateTime moment)
+                ? (IComparable)moment : null,
+            _ => null
+        };
+    }
+
+    /// <summary>
     /// Keys are matched ordinally. A key repeated in the JSON fails TryAdd and is rejected just
     /// like an unknown key.
     /// </summary>
